When the matcher has to fall back to a template with more levels than requested, every value of the requested level count or higher is turned into 0. For some searches that is the wrong substitute. A value above the range is often better kept at the top kept level, or folded back into range by its remainder. Folding it to 0 piles extra weight on level 0.

Callers should be able to choose how out-of-range values are rewritten. Today's zero behaviour must stay the default, so existing uses get exactly what they get now.

FindBest picks a candidate by its variable count and level count. An exact match on both ends the search. Failing that, it takes a candidate with matching levels and the fewest extra variables. As a last resort it takes one with both more variables and more levels. Whatever is chosen goes through Adapt. Adapt first cuts each row down to `variableCount` columns. Then, when the template has more levels than asked for, it rewrites every value of `levels` or more.

That rewrite is hard-wired. In the delimited branch, any token whose parsed value is at least `levels` becomes the string "0". In the packed branch, any character at or above `'0' + levels` becomes '0'. The two comments spell this out: "Values of levels or more become 0" and "With levels 3, digits '3' to '9' become '0'".

This fixed choice is the gap. Adapting a wider template down is a mapping from a larger alphabet to a smaller one, and collapsing everything onto 0 is only one possible mapping. It has a clear cost. Take a five-level template cut to three levels. Both 3 and 4 become 0, so level 0 ends up with three source values while 1 and 2 keep one each. Two other mappings are just as natural. Clamping sends everything too high to the top kept level, `levels - 1`. Wrapping takes the remainder modulo `levels`, which spreads the extra values across the range instead of stacking them.

I want this as an option on the matcher, not a change of behaviour. The substitution rule lives only in Adapt, so the whole feature stays inside this class. I add a nested enum `LevelRemap` with `Zero`, `Clamp` and `Wrap`. I add a `Remap` field next to `Candidates` with the same `protected internal` visibility, so a subclass or a caller in the assembly can set it the way `Candidates` is filled today. It starts at `LevelRemap.Zero`, so every existing construction behaves exactly as before. I also add a second constructor that takes the mode and chains to the existing one. The one-argument constructor stays as it is, so code that builds a matcher from a `SearchEngine` alone still compiles and gets zeroing.

One alternative is a plain replacement value, an int used in place of 0. That covers clamping only if the caller already knows `levels`, which varies per FindBest call. It cannot express wrapping at all. A mode resolved against the `levels` passed to Adapt handles all three cases with no extra bookkeeping for the caller. Another alternative is a delegate, which would be more general. But nothing in this class takes callbacks, and the three named rules cover what the two branches can meaningfully produce.

Both branches need the same arithmetic, so I put it in one private helper, `RemapLevel(value, levels)`, placed just before Adapt. Each branch then only extracts a number and writes back the result. The delimited branch already calls `int.Parse` on each token. I store that result in a local `value`, test it against `levels` as before, and replace the token with the helper's result as a string. The packed branch keeps its existing character test unchanged. When the test fires, it computes `line[pos] - '0'` as the digit, asks the helper for the new level, and turns it back into a character by adding '0'. The head/tail splice stays the same except that the replacement string takes the place of the literal "0".

Edge cases come next. The helper is only reached when the value is at least `levels`, so with a positive `levels` the value is positive. `value % levels` then always lands in 0 to `levels - 1`, and `levels - 1` is non-negative. `levels` of 0 or less is the awkward case. Wrap would divide by zero there, and Clamp would produce -1, which in the packed branch becomes the character '/'. Today such a call turns every digit into '0'. So the helper returns 0 whenever `levels <= 0`, which keeps today's result for every mode.

In the packed branch, a character above '9' also satisfies the test. It yields a digit above 9. Zero and Clamp ignore its size, and Wrap reduces it into range, so all three still produce a character in the same band the comparison already assumes. A character below '0' never satisfies the test and is left alone, as now. For delimited rows, `ToString()` on a non-negative int gives plain digits, which `int.Parse` reads back. A non-numeric token still makes `int.Parse` throw, and I keep that remark in the comment.

Here is a concrete delimited case. A row reads "4 1 2" after the column cut, the template has more than three levels, and `levels` is 3. Today the row becomes "0 1 2". With `Clamp`, 4 maps to `levels - 1`, giving "2 1 2". With `Wrap`, 4 % 3 is 1, giving "1 1 2". With the default `Zero` it is still "0 1 2", the same as today.

Here is a packed case. The row "5302" with `levels` 3 currently becomes "0002", because '5' and '3' are both at or above '3'. `Clamp` gives "2202". `Wrap` gives "2002", since 5 % 3 is 2 and 3 % 3 is 0. The '0' and '2' fail the test and stay as they are.

FindBest needs no change, because the mode only matters once a candidate has been chosen. The column cut runs before the level rewrite and is unaffected. The two comments that state the old rule as fact would be wrong once the mode can differ, so I reword them to say that values are remapped according to `Remap`, to 0 by default, and I extend the packed example to show what Clamp and Wrap do with levels 3.

A test should show that the default matcher reproduces today's output on both a delimited and a packed template. For a five-level template adapted to three levels, it should check that `Clamp` and `Wrap` give exactly the rows worked out above. It should check that values below `levels` are never touched in any mode, and that a `levels` of 0 gives all zeros without throwing under `Wrap`.

@@ -4,12 +4,30 @@
 
 	internal class TemplateMatcher
 	{
+		// How Adapt rewrites a value that is out of range for the requested level count.
+		internal enum LevelRemap
+		{
+			// Every out-of-range value becomes 0.
+			Zero,
+			// Every out-of-range value becomes the highest kept level, levels - 1.
+			Clamp,
+			// Every out-of-range value becomes its remainder modulo levels.
+			Wrap
+		}
+
 		private int variableCount;
 		protected internal List<Template> Candidates = new List<Template>();
+		// Zero keeps the behaviour the matcher has always had.
+		protected internal LevelRemap Remap = LevelRemap.Zero;
 
 		internal TemplateMatcher(SearchEngine def)
 		{
 			this.variableCount = def.FreeVariableIndices.Length;
+		}
+
+		internal TemplateMatcher(SearchEngine def, LevelRemap remap) : this(def)
+		{
+			this.Remap = remap;
 		}
 
 		internal virtual Template FindBest(int levels)
@@ -56,6 +74,25 @@
 			return best;
 		}
 
+		// Maps a value of levels or more back into the range 0 to levels - 1 according to
+		// Remap. A level count of 0 or less has no such range, so the value becomes 0 as before.
+		private int RemapLevel(int value, int levels)
+		{
+			if (levels <= 0)
+			{
+				return 0;
+			}
+			switch (this.Remap)
+			{
+				case LevelRemap.Clamp:
+					return levels - 1;
+				case LevelRemap.Wrap:
+					return value % levels;
+				default:
+					return 0;
+			}
+		}
+
 		private Template Adapt(Template exp, int levels)
 		{
 			Template result = new Template(exp.VariableCount, exp.LevelCount, exp.IsDelimited);
@@ -90,11 +127,12 @@
 						string[] values = line.Split(new char[] { ' ' });
 						for (int f = 0; f < values.Length; f++)
 						{
-							// Values of levels or more become 0. int.Parse throws on a non-numeric
-							// token.
-							if (int.Parse(values[f]) >= levels)
+							// Values of levels or more are remapped as Remap says, to 0 by default.
+							// int.Parse throws on a non-numeric token.
+							int value = int.Parse(values[f]);
+							if (value >= levels)
 							{
-								values[f] = "0";
+								values[f] = this.RemapLevel(value, levels).ToString();
 							}
 						}
 						line = "";
@@ -111,16 +149,19 @@
 					{
 						for (int pos = 0; pos < line.Length; pos++)
 						{
-							// With levels 3, digits '3' to '9' become '0'.
+							// With levels 3, digits '3' to '9' become '0' by default; Clamp makes
+							// them '2' and Wrap makes '5' into '2'.
 							if (line[pos] >= (ushort)('0' + levels))
 							{
+								int digit = line[pos] - '0';
+								string replacement = ((char)('0' + this.RemapLevel(digit, levels))).ToString();
 								string head = "";
 								if (pos > 0)
 								{
 									head = line.Substring(0, pos);
 								}
 								string tail = line.Substring(pos + 1, line.Length - (pos + 1));
-								line = head + "0" + tail;
+								line = head + replacement + tail;
 							}
 						}
 					}
